When no browser is chosen, the launcher hands each address to the shell one at a time. The addresses then land wherever the default browser decides, often as tabs in an existing window, or as several separate windows. This breaks the promise of opening a set "together in one new browser window". It also makes window placement unreliable, because the launcher does not know which browser actually opened. With no browser path given, web addresses should open together in one new window of the user's default browser. Anything that cannot be handled that way should behave as it does today.

Today `OpenWindow` has two paths. With an explicit `browserPath`, it starts that executable once, with `--new-window` (or Firefox's `-new-window`/`-new-tab` form) and every address quoted. With an empty path, `useDefault` is true and it loops over the addresses, calling `Process.Start` with `UseShellExecute = true` for each one. The shell passes each address to whatever handles its scheme. Nothing asks for a new window, and nothing groups the addresses, so the default-browser case does not deliver what the class summary promises.

Placement suffers too. In the default case the process name used for `Snapshot` and `PlaceNewWindow` comes from `placement.ProcessName`, which is whatever was recorded when the placement was captured. If the user has since changed the default browser, or the capture came from a different browser, the service watches the wrong process for the new window. The keybind launch passes a null browser path together with a placement, so it relies on exactly this path.

My fix is to resolve the default browser's executable myself, then send it down the explicit-path branch that already works. Windows records the per-user choice for the `https` and `http` schemes as a `ProgId` value under `SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\<scheme>\UserChoice` in the current-user hive. That ProgId's `shell\open\command` under `Registry.ClassesRoot` holds the command line. `ExecutableOf` already strips a quoted or unquoted command down to its executable, and `FindInstalledBrowsers` already uses it for the same kind of `shell\open\command` value. Reusing it keeps the parsing in one place.

I do not want to trust every resolved command blindly. `FindInstalledBrowsers` already filters paths by requiring the file name to be in `BrowserExecutables` and the file to exist. I am pulling that condition into a shared predicate so both the installed-browser search and the default-browser lookup apply the same test. If the default handler is something the class does not know how to drive with `--new-window` or `-new-window`, the lookup returns null and the shell loop runs as before. For `FindInstalledBrowsers` the result stays identical: same filter, same `GetFullPath`, same distinct list.

Another possible approach is to keep shell execute but pass all addresses in one call. The shell cannot do that, because `ProcessStartInfo(url)` with shell execute takes a single document. Guessing the browser from `placement.ProcessName` is also weaker, since that name says which process owned a captured window, not where the executable lives. The registry association is the source Windows itself uses.

The addresses need care. The explicit-browser path receives whatever the caller passes, but in the default case the shell may today be routing a `mailto:` link, a local document or a custom scheme to some other application. Forcing those into a browser window would change behaviour nobody asked to change. So I only resolve the default browser when every address parses as an absolute `Uri` with the http or https scheme. A mixed list keeps the old per-address shell behaviour, so no address opens in a different program than it does now.

Concretely, take two https addresses, a null browser path, and a default browser registered with the ProgId `ChromeHTML`, whose command is the quoted chrome.exe path followed by its arguments. Today that means two shell executes; the process name is `placement.ProcessName`, or null without a placement. Afterwards the launcher starts chrome.exe once with `--new-window` followed by both quoted addresses, and the process name is `chrome`, taken from the resolved path. A second case is one `mailto:` address with a null browser path. `IsWebAddress` fails, no lookup happens, `launchPath` stays null, and the shell handles it exactly as today.

Errors stay contained. Registry reads can throw on odd permissions or malformed ProgIds, and `Path.GetFileName` can throw on illegal characters. Each scheme attempt sits in a try/catch, matching the silent `catch { }` style `FindInstalledBrowsers` already uses, and failure just means falling back. The explicit path still throws `InvalidOperationException` when the file is missing, with the same message. When `useDefault` is false, `launchPath` is simply `browserPath`, so that branch, its arguments and its process name do not change at all.

The rest of the method changes very little. I introduce `launchPath`, which is the explicit path, the resolved default, or null. The process-name choice now keys on `launchPath` instead of `useDefault`, and so does the branch between shell loop and direct start. When nothing resolves, the process name falls back to `placement.ProcessName` as before, so placements for unknown defaults behave as they do now. I will add a short comment on `OpenWindow` stating the default-browser behaviour and the fallback, since callers pass null there on purpose.

One edge case is Opera, whose known executable is `launcher.exe`. Its process name would be `launcher`, the same quirk the explicit path already has, so I am not introducing anything new. Firefox's registered command usually carries `-osint -url "%1"`. Only the executable is taken from it, and `Arguments` builds the Firefox-style new-window and new-tab switches as it does for an explicit Firefox path. Whether the registered ProgId key exists under `ClassesRoot` for per-user installs probably depends on the merged view, which `ClassesRoot` provides.

Tests should pin down the following. A list of only http/https addresses with a resolvable known default produces a single start of that executable with the same arguments an explicit path would get. Any non-web address keeps one shell start per address. An unknown or missing association falls back to the shell loop and uses `placement.ProcessName`. `FindInstalledBrowsers` returns the same list it does now.

@@ -14,21 +14,27 @@
         private static readonly string[] BrowserExecutables = { "msedge.exe", "chrome.exe", "firefox.exe", "brave.exe", "opera.exe", "launcher.exe", "vivaldi.exe" };
         private readonly WindowPlacementService _placement = new WindowPlacementService();
 
+        /// <summary>
+        /// Opens the addresses in one new window. Without a browser path, web addresses go to the user's
+        /// default browser when it is a known browser; anything else is handed to the shell one by one.
+        /// </summary>
         public void OpenWindow(IEnumerable<string> urls, string browserPath, CapturedWindowPlacement placement)
         {
             var addresses = (urls ?? Enumerable.Empty<string>()).Where(url => !string.IsNullOrWhiteSpace(url)).Select(url => url.Trim()).ToList();
             if (addresses.Count == 0) return;
             bool useDefault = string.IsNullOrWhiteSpace(browserPath);
             if (!useDefault && !File.Exists(browserPath)) throw new InvalidOperationException("The browser was not found at " + browserPath + ".");
-            var processName = useDefault ? placement == null ? null : placement.ProcessName : Path.GetFileNameWithoutExtension(browserPath);
+            var defaultBrowser = useDefault && addresses.All(IsWebAddress) ? DefaultBrowserPath() : null;
+            var launchPath = useDefault ? defaultBrowser : browserPath;
+            var processName = launchPath == null ? placement == null ? null : placement.ProcessName : Path.GetFileNameWithoutExtension(launchPath);
             var before = placement == null ? null : _placement.Snapshot(processName);
-            if (useDefault)
+            if (launchPath == null)
             {
                 foreach (var url in addresses) Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             }
             else
             {
-                Process.Start(new ProcessStartInfo(browserPath, Arguments(browserPath, addresses)) { UseShellExecute = false });
+                Process.Start(new ProcessStartInfo(launchPath, Arguments(launchPath, addresses)) { UseShellExecute = false });
             }
             if (placement != null) _placement.PlaceNewWindow(processName, before, placement, 15);
         }
@@ -69,10 +75,45 @@
             }
             found.Add(Path.Combine(localAppData, "Programs", "Opera", "launcher.exe"));
             return found
-                .Where(path => !string.IsNullOrWhiteSpace(path) && BrowserExecutables.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase) && File.Exists(path))
+                .Where(IsKnownBrowser)
                 .Select(Path.GetFullPath)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        private static string DefaultBrowserPath()
+        {
+            foreach (var scheme in new[] { "https", "http" })
+            {
+                try
+                {
+                    string progId;
+                    using (var choice = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\" + scheme + @"\UserChoice"))
+                    {
+                        progId = choice == null ? null : Convert.ToString(choice.GetValue("ProgId"));
+                    }
+                    if (string.IsNullOrWhiteSpace(progId)) continue;
+                    using (var command = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+                    {
+                        if (command == null) continue;
+                        var path = ExecutableOf(Convert.ToString(command.GetValue(string.Empty)));
+                        if (IsKnownBrowser(path)) return Path.GetFullPath(path);
+                    }
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        private static bool IsKnownBrowser(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && BrowserExecutables.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase) && File.Exists(path);
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private static string Arguments(string browserPath, IList<string> urls)
